The code that turns a Parquet external table into an Iceberg table states several rules more than once. The fallback volume name, the timestamp precision, the quote trimming, the test for partition columns, the name/value option shape and the empty-table and comment handling all have two or more copies. Anyone changing one copy can miss another, and the generated table then disagrees with itself.

Restructure this conversion so that each of these rules is stated once and the option building is easy to follow. The generated SQL, the reported issues and the order of columns and options must stay exactly as they are.

The Iceberg conversion works today, but its rules are spread over copies that have to agree. The clearest case is the volume name. The `RSLocation` case falls back to "my_external_volume" when `VolumeMapper` is null or resolves nothing, and `BuildIcebergOptions` falls back to the same literal when `metadata?.VolumeName` is null. If someone renames the default in one place only, a table with a location and a table without one end up pointing at different volumes, and nothing in the code warns about it.

The ending of `ReplaceTopLevel` has the same weakness on a larger scale. The Iceberg branch builds `result`, checks for an empty element list, adds `EmptyTableDefinition`, calls `AddCommentClauseToTable` and returns. The plain external table path below it then repeats the same check, the same issue and the same call. Only the way `result` is built differs between the two, so that is the only thing that should sit inside a branch.

`MergePartitionColumns` has two loops over the data columns. One runs when there are no partitions and returns early, and the other runs when there are partitions and is followed by a loop over the partition columns. Both data loops call `AdjustIcebergColumnType` for each element and append the result. The case without partitions is therefore just the general case with nothing appended, and it needs no return of its own.

The test for partitions is also written twice, and in two shapes. `MergePartitionColumns` negates `metadata.HasPartitions && metadata.PartitionColumns is not null` after a null check, while `BuildIcebergOptions` uses `metadata?.HasPartitions == true` with the same second half. They mean the same thing, but a reader has to work that out. They also have to stay equal, because a column named in PARTITION BY must be declared in the table as well.

I want one method, `GetPartitionElements`, to answer that question for both users. It returns null when there is no usable PARTITIONED BY clause, and otherwise a list of its elements. Returning an empty list in both situations would be simpler, but it would lose a distinction that the present code makes. When the clause exists but contains no `SqlColumnDefinition`, PARTITION BY is omitted, yet PATH_LAYOUT is still added if the mapper supplies a layout. A null result for "no clause" keeps that case apart.

For the options, the repeated shape is `Sql.NameExprValue(Sql.SimpleName(...), true, Sql.LiteralExpr(...))`, which appears four times. A small `NameValueOption` helper takes the name and the value, so `BuildIcebergOptions` reads as the list of options it emits. The partition part moves to `AddPartitionOptions`, which is called first. The order therefore stays PARTITION BY, PATH_LAYOUT, EXTERNAL_VOLUME, CATALOG, BASE_LOCATION.

The timestamp rule builds a size from `Sql.LiteralPrecision(6)` in both of its branches. I name the number `IcebergTimestampPrecision` and build the size once above the two checks. A date-time type that matches neither check now gets a size node that nobody uses, which costs one small allocation and has no effect on the result. I considered a shared helper that takes the new timestamp type and rebuilds the column, but the two `Sql.ColumnDefinition` calls are already short, and the helper would need a common type for the NTZ and LTZ nodes for very little gain.

I leave the handling of simple types in `AdjustIcebergColumnType` alone. A date-time type that matches neither timestamp check currently continues to the `SqlSimpleDataType` test, and I keep that flow instead of turning the method into a switch with one return per kind. A switch would look tidier, but it would assume that the two node kinds never overlap, and this restructuring does not need that assumption.

The last pair of copies is the cleaning of literals. The S3 path and the input class name are both trimmed of single quotes, double quotes and spaces, with the same three characters written out each time. `TrimLiteral` holds that rule. It applies to the raw value before the path reaches `ExtractBaseLocationFromS3Path` or `ResolveVolume`, exactly where the trimming happens now. It has no bearing on how the path is split afterwards.

Take a Parquet table with columns `id` and `created`, the second a plain timestamp, partitioned by `region`, with `VolumeMapper` null and `BaseLocation` equal to "orders/". The present lines take the second path in `MergePartitionColumns` and give `id`, `created` as TIMESTAMP_NTZ(6), then `region`. The options are PARTITION BY region, EXTERNAL_VOLUME 'my_external_volume', CATALOG 'SNOWFLAKE' and BASE_LOCATION 'orders/'. With the new lines `GetPartitionElements` returns one element, the single data loop runs, `region` is appended, and the options come out with the same values in the same order. PATH_LAYOUT is absent both times, because a null mapper gives a null layout.

Now take the same table without PARTITIONED BY and with no location. Today the early return yields `id` and `created`, and the options are only EXTERNAL_VOLUME and CATALOG, with the volume name coming from the second copy of the literal. Afterwards `GetPartitionElements` returns null, so no partition column is appended and `AddPartitionOptions` returns at once. `DefaultVolumeName` supplies the same "my_external_volume", and BASE_LOCATION is still skipped because the location is null.

In `ReplaceTopLevel` the sequence after building must stay the same: the issue goes on first, then the comment clause, because `AddCommentClauseToTable` may hand back another object through its out parameter. An Iceberg table with an empty element list is still flagged, and so is a plain external table. The test on `hasContents` keeps its meaning, so a Parquet table without an element list still becomes a plain external table. The comment there speaks of falling through, which an else branch no longer does, so its wording has to change too.

None of this touches a public member or a protected signature. The new members are private, and the constants hold the values that are there now. `GetPartitionElements` copies the elements into a list instead of exposing the sequence, which avoids relying on which interfaces that sequence type implements. The two small copies per partitioned table are not a concern.

Tests should compare complete output, because the promise is that it does not move. I would cover a Parquet table with and without partitions, with a mapper that supplies a layout and without any mapper, and check the column order and the option order. A PARTITIONED BY clause with no column definitions should pin PATH_LAYOUT appearing without PARTITION BY. Two more cases should check that an empty element list raises `EmptyTableDefinition` once on each path, and that plain, NTZ and TZ timestamps become NTZ(6), NTZ(6) and LTZ(6).

@@ -38,6 +38,16 @@
 		private readonly IEnumerable<ISfColumnTypeConverter> ColumnTypeConverters;
 		private static readonly SfEmit Sf = SfEmit.Instance;
 
+		/// <summary>
+		/// Volume name used when the location gives none or no mapper can resolve it.
+		/// </summary>
+		private const string DefaultVolumeName = "my_external_volume";
+
+		/// <summary>
+		/// Microseconds, the precision given to every timestamp column of an Iceberg table.
+		/// </summary>
+		private const int IcebergTimestampPrecision = 6;
+
 		public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
 		/// <summary>
@@ -103,28 +113,23 @@
 				&& node.TableContentsSource.Value is SqlTableElementList;
 
 			// Only Parquet tables with an explicit column list become Iceberg tables. Any other
-			// format, or a table with no element list, falls through to the plain external table
-			// below.
+			// format, or a table with no element list, stays a plain external table.
 			if (ctx.ExternalTableMetadata?.IsParquet == true && hasContents)
 			{
 				result = BuildIcebergTable(node, ctx);
-
-				if (result.TableContentsSource.Value is SqlTableElementList tel && tel.TableElements.IsEmpty)
-					EwiProcessor.AddEwiDecoration(result, ctx, IssueName.EmptyTableDefinition);
-
-				// When tagging utils are present, result is replaced by the version carrying the
-				// comment clause; otherwise it is left as built.
-				ObjectTaggingUtils?.AddCommentClauseToTable(result, ctx, out result);
-				return true;
-			}
-
-			// Rebuilt from the node's own start, name, contents and options, with the third
-			// argument set to null.
-			result = Sql.CreateExternalTable(node.TableStart, node.TableName, null, node.TableContentsSource.Value, node.CreateTableOptions);
+			}
+			else
+			{
+				// Rebuilt from the node's own start, name, contents and options, with the third
+				// argument set to null.
+				result = Sql.CreateExternalTable(node.TableStart, node.TableName, null, node.TableContentsSource.Value, node.CreateTableOptions);
+			}
 
 			if (result.TableContentsSource.Value is SqlTableElementList elements && elements.TableElements.IsEmpty)
 				EwiProcessor.AddEwiDecoration(result, ctx, IssueName.EmptyTableDefinition);
 
+			// When tagging utils are present, result is replaced by the version carrying the
+			// comment clause; otherwise it is left as built.
 			ObjectTaggingUtils?.AddCommentClauseToTable(result, ctx, out result);
 			return true;
 		}
@@ -143,11 +148,11 @@
 					case RSLocation s3Location:
 						// Quotes and spaces around the literal are removed before the path is
 						// parsed or passed to the volume mapper.
-						var s3Path = s3Location.Path.GetValue().Trim('\'', '"', ' ');
+						var s3Path = TrimLiteral(s3Location.Path.GetValue());
 						metadata.BaseLocation = ExtractBaseLocationFromS3Path(s3Path);
 						// Falls back to a fixed volume name when no mapper is imported or the
 						// mapper returns null.
-						metadata.VolumeName = VolumeMapper?.ResolveVolume(s3Path) ?? "my_external_volume";
+						metadata.VolumeName = VolumeMapper?.ResolveVolume(s3Path) ?? DefaultVolumeName;
 						break;
 
 					case RSStoredAs storedAs:
@@ -159,7 +164,7 @@
 								metadata.IsParquet = formatKeyword == (Miberia.RS.Sql.Ast.Keyword)RSDataFileFormatKeywords.Parquet;
 								break;
 							case RSDataFileInputFormat inputFormat:
-								var inputClass = inputFormat.InputClassName.GetValue().Trim('\'', '"', ' ');
+								var inputClass = TrimLiteral(inputFormat.InputClassName.GetValue());
 								// Any input class whose name contains "parquet", in any case,
 								// counts as Parquet; every other class is recorded as INPUTFORMAT.
 								metadata.IsParquet = inputClass.Contains("parquet", StringComparison.OrdinalIgnoreCase);
@@ -176,6 +181,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the quotes and spaces around a literal taken from a table option.
+		/// </summary>
+		private static string TrimLiteral(string literal)
+			=> literal.Trim('\'', '"', ' ');
+
 		private string ExtractBaseLocationFromS3Path(string s3Path)
 		{
 			if (!s3Path.StartsWith("s3://", StringComparison.OrdinalIgnoreCase))
@@ -213,21 +224,21 @@
 			if (element is not SqlColumnDefinition colDef || !colDef.ColumnType.HasValue)
 				return element;
 
-			// Timestamps get microsecond precision; TIMESTAMP_TZ becomes TIMESTAMP_LTZ
+			// Timestamps get microsecond precision; TIMESTAMP_TZ becomes TIMESTAMP_LTZ. The column
+			// name and options are kept.
 			if (colDef.ColumnType.Value is SqlDateTimeType dtType)
 			{
-				// Both plain and NTZ timestamps become TIMESTAMP_NTZ(6), and the column name and
-				// options are kept.
+				var precision = Sql.DataTypeSize(Sql.LiteralPrecision(IcebergTimestampPrecision));
+
+				// Both plain and NTZ timestamps become TIMESTAMP_NTZ.
 				if (dtType.DateTime is SqlTimestamp || dtType.DateTime is SqlTimestampNTZ)
 				{
-					var precision = Sql.DataTypeSize(Sql.LiteralPrecision(6));
 					var timestampNTZ = Sql.DateTimeType(SqlEmit.Instance.TimestampNTZ(precision));
 					return Sql.ColumnDefinition(colDef.ColumnName, timestampNTZ, colDef.ColumnOptions);
 				}
 
 				if (dtType.DateTime is SfTimestampTZ)
 				{
-					var precision = Sql.DataTypeSize(Sql.LiteralPrecision(6));
 					var timestampLTZ = Sql.DateTimeType(SqlEmit.Instance.TimestampLTZ(precision));
 					return Sql.ColumnDefinition(colDef.ColumnName, timestampLTZ, colDef.ColumnOptions);
 				}
@@ -277,16 +288,6 @@
 			if (!node.TableContentsSource.HasValue || node.TableContentsSource.Value is not SqlTableElementList tableElements)
 				return Sql.TableElementList(Sequence<ISqlTableElement, SqlComma>.Empty);
 
-			var metadata = ctx.ExternalTableMetadata;
-			if (metadata is null || !(metadata.HasPartitions && metadata.PartitionColumns is not null))
-			{
-				var adjusted = new List<ISqlTableElement>();
-				foreach (var element in tableElements.TableElements)
-					adjusted.Add(AdjustIcebergColumnType(element, ctx));
-				return Sql.TableElementList(adjusted);
-			}
-
-			// Partition columns are appended after the data columns
 			var elements = new List<ISqlTableElement>();
 
 			foreach (var element in tableElements.TableElements)
@@ -294,10 +295,30 @@
 
 			// Partition columns come after the data columns and get the same type adjustments, so
 			// a partition column is declared in the table as well as named in PARTITION BY.
+			var partitionElements = GetPartitionElements(ctx.ExternalTableMetadata);
+			if (partitionElements is not null)
+			{
+				foreach (var element in partitionElements)
+					elements.Add(AdjustIcebergColumnType(element, ctx));
+			}
+
+			return Sql.TableElementList(elements);
+		}
+
+		/// <summary>
+		/// Elements of the PARTITIONED BY clause, or null when the table has no such clause. A
+		/// clause without elements gives an empty list, which still counts as partitioned.
+		/// </summary>
+		private static List<ISqlTableElement>? GetPartitionElements(ExternalTableMetadata? metadata)
+		{
+			if (metadata?.HasPartitions != true || metadata.PartitionColumns is null)
+				return null;
+
+			var elements = new List<ISqlTableElement>();
 			foreach (var element in metadata.PartitionColumns.TableElements)
-				elements.Add(AdjustIcebergColumnType(element, ctx));
-
-			return Sql.TableElementList(elements);
+				elements.Add(element);
+
+			return elements;
 		}
 
 		private List<ISqlCreateTableOption> BuildIcebergOptions(RSToSnowContext ctx)
@@ -305,51 +326,43 @@
 			var options = new List<ISqlCreateTableOption>();
 			var metadata = ctx.ExternalTableMetadata;
 
-			if (metadata?.HasPartitions == true && metadata.PartitionColumns is not null)
-			{
-				var partitionNames = new List<ISqlPartitionByElement>();
-				foreach (var element in metadata.PartitionColumns.TableElements)
-				{
-					// Only column definitions give partition names. If none are found, PARTITION
-					// BY is omitted, but PATH_LAYOUT may still be added.
-					if (element is SqlColumnDefinition colDef)
-						partitionNames.Add(colDef.ColumnName);
-				}
-
-				if (partitionNames.Count > 0)
-					options.Add(Sql.PartitionBy(partitionNames));
-
-				// PATH_LAYOUT is emitted only for partitioned tables and only when the mapper
-				// returns a non-empty layout.
-				var pathLayout = VolumeMapper?.GetPathLayout();
-				if (!string.IsNullOrEmpty(pathLayout))
-				{
-					options.Add(Sql.NameExprValue(
-						Sql.SimpleName("PATH_LAYOUT"), true,
-						Sql.LiteralExpr(pathLayout)));
-				}
-			}
-
-			// Use VolumeName from ExternalTableMetadata (if path-based), otherwise fall back to default
-			var volumeName = metadata?.VolumeName ?? "my_external_volume";
 			// Options are emitted in a fixed order: partitioning, EXTERNAL_VOLUME, CATALOG =
 			// 'SNOWFLAKE', then BASE_LOCATION when the location produced one.
-			options.Add(Sql.NameExprValue(
-				Sql.SimpleName("EXTERNAL_VOLUME"), true,
-				Sql.LiteralExpr(volumeName)));
-
-			options.Add(Sql.NameExprValue(
-				Sql.SimpleName("CATALOG"), true,
-				Sql.LiteralExpr("SNOWFLAKE")));
+			AddPartitionOptions(options, GetPartitionElements(metadata));
+			options.Add(NameValueOption("EXTERNAL_VOLUME", metadata?.VolumeName ?? DefaultVolumeName));
+			options.Add(NameValueOption("CATALOG", "SNOWFLAKE"));
 
 			if (!string.IsNullOrEmpty(metadata?.BaseLocation))
-			{
-				options.Add(Sql.NameExprValue(
-					Sql.SimpleName("BASE_LOCATION"), true,
-					Sql.LiteralExpr(metadata.BaseLocation)));
-			}
+				options.Add(NameValueOption("BASE_LOCATION", metadata.BaseLocation));
 
 			return options;
 		}
+
+		private void AddPartitionOptions(List<ISqlCreateTableOption> options, List<ISqlTableElement>? partitionElements)
+		{
+			if (partitionElements is null)
+				return;
+
+			var partitionNames = new List<ISqlPartitionByElement>();
+			foreach (var element in partitionElements)
+			{
+				// Only column definitions give partition names. If none are found, PARTITION
+				// BY is omitted, but PATH_LAYOUT may still be added.
+				if (element is SqlColumnDefinition colDef)
+					partitionNames.Add(colDef.ColumnName);
+			}
+
+			if (partitionNames.Count > 0)
+				options.Add(Sql.PartitionBy(partitionNames));
+
+			// PATH_LAYOUT is emitted only for partitioned tables and only when the mapper
+			// returns a non-empty layout.
+			var pathLayout = VolumeMapper?.GetPathLayout();
+			if (!string.IsNullOrEmpty(pathLayout))
+				options.Add(NameValueOption("PATH_LAYOUT", pathLayout));
+		}
+
+		private ISqlCreateTableOption NameValueOption(string name, string value)
+			=> Sql.NameExprValue(Sql.SimpleName(name), true, Sql.LiteralExpr(value));
 	}
 }
